Wayfarers are capped by the comfort of the single best hearth near the player, but the count they are checked against covers every wayfarer in the world. Once one hall has filled its quota, any other hall is starved. This holds even when its own hearth has plenty of comfort and nobody is heading to it.

Each hearth should get wayfarers up to its own comfort-based limit. Only wayfarers actually bound for that hearth should count against it. A full best hearth should let the next qualifying hearth nearby receive guests instead. Fires standing together in one hall must not count as separate hearths that each earn a quota.

Today the evaluation runs once every 15 seconds around the local player. TryFindQualifyingHearth walks PieceRegistry.Fireplaces within 60 m. It keeps burning fires that are under a roof or have cover of at least 0.7, and returns only the single fire with the highest comfort. EvaluateAndSchedule turns that comfort into maxWayfarers with Mathf.Max(1, comfort / cap). It then compares the result with CountActiveWayfarers, which counts every registered wayfarer ZDO that is not Departing, wherever it is heading. The limit is local to one hearth, but the count is global. Nothing ever ranks the second-best fire.

The consequence shows up as soon as a player has more than one hall. Suppose hearth A has comfort 14 and the cap is 5, so A allows 14 / 5 = 2 wayfarers, and two are on their way there. The player then builds a second hall B with comfort 10, also worth 2, and stands there with A out of range. In the present lines the scan finds B and sets maxWayfarers to 2. CountActiveWayfarers returns 2, so `active >= maxWayfarers` returns early and B never gets a guest, although nobody is heading to it. The same happens when both halls are within range and A is the better one. The scan keeps picking the full hearth A and stops there, while B sits empty.

What I want is a ranked list of hearths rather than a single winner. I will pull the loop out of TryFindQualifyingHearth into a private CollectHearths. It fills a reusable list with every fire that passes the existing filters and has a comfort above 0, highest first. Inserting each fire after all entries with equal or higher comfort keeps the current tie rule: among equal comforts, the first fire found stays first. TryFindQualifyingHearth then just reads element 0. It keeps its exact contract: best starts at 0, hearthPos is set to the top fire even when it falls below MinHospitalityComfort, and `best < min` decides the result. That matters because the interaction handler and the tests read LastEvaluatedComfort and expect the best hearth's comfort there.

Ranking every fire on its own raises a new problem that the single-winner code never had. A hall with a hearth and a brazier a few metres apart gives both fires nearly the same comfort, since CalculateComfortLevel looks at the area around the point. If each became its own hearth, one building would earn two quotas. So after sorting I fold nearby fires into one hearth. A fire is dropped when it lies within HearthClusterRadius (10 m) of a fire already kept. Because the list is sorted in descending order, the kept fire always has at least the dropped fire's comfort, so the best fire of a cluster is always its representative.

The per-hearth count needs to know where each wayfarer is going. SpawnWayfarerTowards already writes "VF_WF_TargetPos" as a Vector3 on the ZDO, so a new private CountActiveWayfarersAt can read it back with GetVec3. It counts non-Departing wayfarers whose target lies within the same 10 m radius of the hearth. Using one radius for both clustering and matching keeps them consistent. A wayfarer sent to a brazier that later lost the ranking to a hearth 4 m away is still charged to that hall. Like CountActiveWayfarers, the new count prunes invalid ZDOs first. That makes the comment on _wayfarerZdos ("pruned only in CountActiveWayfarers") false, so I reword it to say pruning happens whenever wayfarers are counted.

I considered changing CountActiveWayfarers itself to take a position, but it is public and the tests call it without arguments, expecting the global total. It stays as it is and still feeds ActiveWayfarerCount, which keeps its present meaning of "all active wayfarers." I also considered keeping per-hearth spawn timers. The spawn interval is a world-level pacing setting, so I leave the single _lastSpawnTime and still allow at most one spawn per scan.

EvaluateAndSchedule becomes a loop over the ranked list left behind by TryFindQualifyingHearth. It stops at the first hearth below MinHospitalityComfort, which works because the list is sorted. Each hearth gets its own Mathf.Max(1, comfort / cap) limit, and full hearths are skipped. The first hearth with room gets the spawn. After one attempt the method returns whether it succeeds or not, so a failed land search does not trigger a burst of attempts at other hearths in the same scan. The interval check now comes before the loop rather than after the cap check. Both were plain early returns with no side effects beyond the ActiveWayfarerCount update that still happens first, so the order does not change any outcome.

Going back to the example: with only B in range, the present code spawns nothing. The new code ranks B with comfort 10, limit 2, finds no wayfarer targeting within 10 m of it, and dispatches one there. With both halls in range, A comfort 14 holding 2 wayfarers and B comfort 8, the present code again stops at A. The new code skips A (2 ≥ 2), gives B a limit of 8 / 5 = 1 with a count of 0, and spawns toward B. LastEvaluatedComfort stays 14 and LastQualifyingHearthPos stays A's position in both versions.

There is one subtle edge case. If MinHospitalityComfort is configured at 0 or below and no fire qualifies, TryFindQualifyingHearth still returns true with comfort 0 and hearthPos at Vector3.zero, as it does today. The present code would then spawn a wayfarer toward the world origin. The new loop finds no hearths and spawns nothing. Nobody wants wayfarers heading for a point that is not a hearth, so I accept this as part of the task.

The spawn log currently prints LastEvaluatedComfort, and its comment says so. Once a wayfarer can go to a hearth other than the best one, that number would be wrong. I split the spawn into a private SpawnWayfarer that takes the comfort to log. The public SpawnWayfarerTowards keeps its signature and defaults and forwards LastEvaluatedComfort. The console command and the tests that call it directly see exactly the same behaviour and log text. The scheduler passes each hearth's own comfort along with the same 150 to 280 m ring.

Wayfarers restored from saves go through RegisterWayfarer and carry the target their spawn stored, so they are charged to the right hall. A ZDO missing the key reads as Vector3.zero and only counts against a hearth near the world origin, which matches how a missing state reads as 0 elsewhere. The file header comment also describes the old single-hearth scheduling, so I update it to describe ranking and per-hearth caps.

Tests should cover these cases. Two sheltered fires more than 10 m apart, where the better one is full, should produce a wayfarer whose target is the second fire, while LastEvaluatedComfort still reports the better one. Two fires 4 m apart with a limit of 1 should still yield only one active wayfarer across repeated scans. A departing wayfarer at a full hearth should free a slot there. The existing single-hearth counts should stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns wayfarers on the server near the local player, heading toward a burning, sheltered fire
- * with enough comfort. Tick throttles scans to once every 15 seconds. EvaluateAndSchedule picks
- * the best hearth, caps the wayfarer count by its comfort and enforces the spawn interval before
- * spawning. The static set of wayfarer ZDOs is filled both by spawning and by the plugin's restore
+ * with enough comfort. Tick throttles scans to once every 15 seconds. EvaluateAndSchedule ranks
+ * the qualifying hearths by comfort, caps each hearth's wayfarers by its own comfort and, once
+ * the spawn interval has passed, sends at most one new wayfarer per scan to the best hearth that
+ * still has room. The static set of wayfarer ZDOs is filled both by spawning and by the plugin's restore
  * callback. The properties expose the results of the last evaluation.
  */
 using System.Collections.Generic;
@@ -18,16 +19,33 @@
     {
         public const string WayfarerPrefabName = "VF_Wayfarer";
         /// <summary>
+        /// Fires closer together than this are treated as one hearth, and a wayfarer counts
+        /// toward a hearth when its target lies within this distance of it.
+        /// </summary>
+        private const float HearthClusterRadius = 10f;
+        /// <summary>
         /// Starting far in the past means the first qualifying scan is not blocked by the spawn
         /// interval.
         /// </summary>
         private static float _lastSpawnTime = -9999f;
         private static float _nextScanTime;
         /// <summary>
-        /// As a set, re-registering the same ZDO has no effect. Invalid entries are pruned only in
-        /// CountActiveWayfarers.
+        /// As a set, re-registering the same ZDO has no effect. Invalid entries are pruned only
+        /// when wayfarers are counted.
         /// </summary>
         private static readonly HashSet<ZDO> _wayfarerZdos = new HashSet<ZDO>();
+
+        private struct HearthCandidate
+        {
+            public Vector3 Pos;
+            public int Comfort;
+        }
+
+        /// <summary>
+        /// Ranked hearths from the last TryFindQualifyingHearth call, highest comfort first.
+        /// </summary>
+        private static readonly List<HearthCandidate> _hearths = new List<HearthCandidate>();
+        private static readonly List<HearthCandidate> _fireScratch = new List<HearthCandidate>();
 
         /// <summary>
         /// LastEvaluatedComfort resets to 0 when no hearth qualifies, while LastQualifyingHearthPos
@@ -62,7 +80,30 @@
         {
             hearthPos = Vector3.zero;
             comfort = 0;
+            CollectHearths(origin, _hearths);
+
             int best = 0;
+            if (_hearths.Count > 0)
+            {
+                best = _hearths[0].Comfort;
+                hearthPos = _hearths[0].Pos;
+            }
+
+            // hearthPos may already be set when this returns false; only comfort stays 0.
+            if (best < ModConfig.MinHospitalityComfort.Value) return false;
+            comfort = best;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills hearths with the burning, sheltered fires near origin that give any comfort,
+        /// highest comfort first. A fire within HearthClusterRadius of a fire already kept is
+        /// folded into it, so one hall yields one hearth.
+        /// </summary>
+        private static void CollectHearths(Vector3 origin, List<HearthCandidate> hearths)
+        {
+            hearths.Clear();
+            _fireScratch.Clear();
             // Comparing squared distances avoids a square root: 60 m squared is 3600.
             float searchRadiusSq = 3600f; // 60m
 
@@ -80,19 +121,32 @@
                 if (!underRoof && cover < 0.7f) continue;
 
                 int c = SE_Rested.CalculateComfortLevel(true, center);
-                // Because the comparison is strict, ties keep the first fire found, and a comfort
-                // of 0 never qualifies.
-                if (c > best)
+                // A comfort of 0 never qualifies.
+                if (c <= 0) continue;
+
+                // Inserting after every fire with equal or higher comfort keeps ties in the order
+                // the fires were found.
+                int i = 0;
+                while (i < _fireScratch.Count && _fireScratch[i].Comfort >= c) i++;
+                _fireScratch.Insert(i, new HearthCandidate { Pos = fire.transform.position, Comfort = c });
+            }
+
+            // The list is sorted, so a kept fire always has at least the comfort of any fire
+            // folded into it.
+            float clusterRadiusSq = HearthClusterRadius * HearthClusterRadius;
+            foreach (var candidate in _fireScratch)
+            {
+                bool merged = false;
+                foreach (var kept in hearths)
                 {
-                    best = c;
-                    hearthPos = fire.transform.position;
+                    if ((kept.Pos - candidate.Pos).sqrMagnitude <= clusterRadiusSq)
+                    {
+                        merged = true;
+                        break;
+                    }
                 }
-            }
-
-            // hearthPos may already be set when this returns false; only comfort stays 0.
-            if (best < ModConfig.MinHospitalityComfort.Value) return false;
-            comfort = best;
-            return true;
+                if (!merged) hearths.Add(candidate);
+            }
         }
 
         private static void EvaluateAndSchedule(Vector3 playerPos, float now)
@@ -106,22 +160,33 @@
             LastEvaluatedComfort = comfort;
             LastQualifyingHearthPos = hearthPos;
 
-            // For example, with comfort 14 and a cap of 5, 14 / 5 gives 2 wayfarers. With comfort
-            // 3, the result is 0, which is raised to 1. A cap of 0 or less is treated as 1, so the
-            // limit becomes the comfort value itself.
-            int maxWayfarers = Mathf.Max(1, comfort / Mathf.Max(1, ModConfig.ComfortPerWayfarerCap.Value));
             int active = CountActiveWayfarers();
             ActiveWayfarerCount = active;
 
-            if (active >= maxWayfarers) return;
             if (now - _lastSpawnTime < ModConfig.WayfarerSpawnIntervalSeconds.Value) return;
 
-            if (SpawnWayfarerTowards(hearthPos))
-            {
-                _lastSpawnTime = now;
-                // The count is bumped locally instead of recounting, because the new ZDO was just
-                // registered.
-                ActiveWayfarerCount = active + 1;
+            // _hearths still holds the ranking made by TryFindQualifyingHearth, best first.
+            int minComfort = ModConfig.MinHospitalityComfort.Value;
+            int cap = Mathf.Max(1, ModConfig.ComfortPerWayfarerCap.Value);
+            foreach (var hearth in _hearths)
+            {
+                if (hearth.Comfort < minComfort) break;
+
+                // For example, with comfort 14 and a cap of 5, 14 / 5 gives 2 wayfarers. With
+                // comfort 3, the result is 0, which is raised to 1. A cap of 0 or less is treated
+                // as 1, so the limit becomes the comfort value itself.
+                int maxWayfarers = Mathf.Max(1, hearth.Comfort / cap);
+                if (CountActiveWayfarersAt(hearth.Pos) >= maxWayfarers) continue;
+
+                if (SpawnWayfarer(hearth.Pos, 150f, 280f, hearth.Comfort))
+                {
+                    _lastSpawnTime = now;
+                    // The count is bumped locally instead of recounting, because the new ZDO was
+                    // just registered.
+                    ActiveWayfarerCount = active + 1;
+                }
+                // At most one spawn attempt per scan, even if it fails.
+                return;
             }
         }
 
@@ -139,7 +204,31 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the wayfarers that are not departing and whose target lies within
+        /// HearthClusterRadius of hearthPos. A ZDO without a target reads as Vector3.zero.
+        /// </summary>
+        private static int CountActiveWayfarersAt(Vector3 hearthPos)
+        {
+            int count = 0;
+            float radiusSq = HearthClusterRadius * HearthClusterRadius;
+            _wayfarerZdos.RemoveWhere(z => z == null || !z.IsValid());
+            foreach (var zdo in _wayfarerZdos)
+            {
+                if (zdo.GetInt("VF_WF_State", 0) == (int)WayfarerState.Departing) continue;
+                Vector3 target = zdo.GetVec3("VF_WF_TargetPos", Vector3.zero);
+                if ((target - hearthPos).sqrMagnitude <= radiusSq) count++;
+            }
+            return count;
+        }
+
         public static bool SpawnWayfarerTowards(Vector3 hearthPos, float minDist = 150f, float maxDist = 280f)
+        {
+            // Without a comfort of its own, the comfort logged is the last evaluated value.
+            return SpawnWayfarer(hearthPos, minDist, maxDist, LastEvaluatedComfort);
+        }
+
+        private static bool SpawnWayfarer(Vector3 hearthPos, float minDist, float maxDist, int comfort)
         {
             if (!FindValidLandPoint(hearthPos, minDist, maxDist, out Vector3 spawnPos))
                 return false;
@@ -164,8 +253,7 @@
             zdo.Set("VF_WF_Since", (float)now);
 
             RegisterWayfarer(zdo);
-            // The comfort logged is the last evaluated value, not a parameter of this call.
-            VikingFactionsPlugin.Log.LogInfo($"[Hospitality] Wayfarer dispatched from {spawnPos:F0} toward hearth {hearthPos:F0} (comfort {LastEvaluatedComfort}).");
+            VikingFactionsPlugin.Log.LogInfo($"[Hospitality] Wayfarer dispatched from {spawnPos:F0} toward hearth {hearthPos:F0} (comfort {comfort}).");
             return true;
         }
 
